On Unix hosts, when not-found errors are set to be ignored, a file that downloads fine but has no readable signature is noted only as an SFTP download error and skips the validity checks. Only download failures should be ignored; an unreadable signature must surface as a failure.

On the Unix path one try block covers both the download into the temp file and the CreateFromSignedFile call that reads the certificate. Its catch takes any Exception, and when typeModel.IgnoreFileSystemNotFoundErrors is set it turns that into a message starting with Resources.SFTP_DOWNLOAD_ERROR. So a file that arrives intact but is unsigned or damaged is described as a download problem, cert stays null and the validity checks are skipped. For a signature monitor that is the worst case to play down: the flag is about files that cannot be fetched, not about files that fail the very thing being checked.

I want the catch to guard the transfer alone. A local downloaded starts false and becomes true only once the inner using has closed the stream, so a transfer that breaks halfway, or a failure while closing, still counts as a download failure. The certificate is then read after the FileSystemService is disposed, but still inside the outer try, so the finally removes the temp file even when parsing throws. I considered filtering the catch by exception type, but I don't know which types DownloadFile raises for a missing file, and a wrong guess would change what the flag covers today.

Take the flag on and a plain text file that downloads successfully. Today CreateFromSignedFile throws a CryptographicException, the catch swallows it and the result only gets the download message. With the change the same exception leaves this method, just as it already does through the rethrow when the flag is off. Now take the flag on and a DownloadFile call that throws: the message is the same as today, downloaded is false, no parse is attempted and cert stays null.

Users with the flag on will notice that unsigned files now fail where they used to carry only a message. The base class probably records the escaping exception against the item, which still has to be checked. Tests should pin down an unsigned file with the flag on and off, a failed download with the flag on, and that the temp file is gone in each case. The code that constructs the monitor needs no change.

@@ -71,6 +71,9 @@
                 try
                 {
                     tmpFileName = XFile.GetTempFileName();
+                    // Set only when the whole file has arrived, to tell a failed download from a
+                    // file whose signature cannot be read.
+                    var downloaded = false;
                     using (var fsService = new FileSystemService(Host, cts))
                     {
                         try
@@ -79,17 +82,22 @@
                             {
                                 await fsService.DownloadFile(fileName, fs);
                             }
-                            cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(tmpFileName));
+                            downloaded = true;
                         }
                         catch (Exception ex)
                         {
-                            // When the ignore flag is set, the failure becomes a message and cert
-                            // stays null, so none of the validity checks below run for this file.
+                            // When the ignore flag is set, the download failure becomes a message
+                            // and cert stays null, so none of the validity checks below run for
+                            // this file.
                             if (!typeModel.IgnoreFileSystemNotFoundErrors)
                                 throw;
                             resultModel.Message = Resources.SFTP_DOWNLOAD_ERROR + "  " + Resources.ERROR + ": " + ex.Message;
                         }
                     }
+                    // Read outside the catch above, so a file that is unsigned or has a damaged
+                    // signature always throws, whatever the ignore flag says.
+                    if (downloaded)
+                        cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(tmpFileName));
                 }
                 finally
                 {
